When a row in the timer grid holds a value that cannot be read as a date or time, copying the grid back to memory fails with a bare conversion error. It does not say which timer or column is wrong, and the timers and fields before the bad one have already been overwritten. An unreadable cell should leave the stored timers as they were, and the error should name the timer, the column and the offending value. The kind of exception should stay what the conversion raises today, and grids that copy correctly now must give the same result.

formToStructTimers goes straight from its opening brace into the loop that copies rows, and it converts each cell at the moment it stores it. All but one of the date assignments use Convert.ToDateTime on the raw cell value, so a cell holding text that the current culture cannot parse throws from the middle of the copy. The comment above the last exception's off time admits the consequence: earlier fields of that row, and all earlier rows, are already in _ram. The program is then left with a mix of old and new timers.

The second half of the problem is the message. A FormatException from Convert.ToDateTime speaks about a string that is not a valid DateTime, and nothing in it points to a row or column. With 24 time cells per row, according to the header comment, whoever reads the error has to hunt for the cell. The method knows the position exactly at the moment of failure, so it is the right place to supply that information.

I want a checking pass that runs before the first write. It converts cells 1 to 24 of every row, stores nothing, and stops at the first cell that fails. Wrapping the existing loop in one try/catch would be shorter, but by then part of _ram has changed, and the handler would know neither the row nor the cell. Building a complete copy of the timers and swapping it in at the end would also work, but it depends on how the timer types copy, which I would have to check, and it touches far more code for the same benefit.

The exception type matters to callers. The method is called from two other parts of the same form, and I do not know whether either catches a specific type, so I keep the type that the conversion raises: FormatException for unparsable text, InvalidCastException for a value of a type that has no date conversion. Each is thrown again as the same type with the new message, and the first exception goes along as the inner one. The visible differences are the text, the inner exception and the fact that the failure now comes before any write.

Take two rows, where the second is described as Irrigazione and its cell 24 holds the string 31/02/2024 10:00. Today the first row is copied in full, the second is copied up to the stop day of exceptions[4], and then a generic FormatException appears. With the check in front, nothing is written and the message reads: Timer 2 (Irrigazione), colonna EXC 5 DIS: valore "31/02/2024 10:00" non valido come data o ora. Cell 24 gives (24 - 15) / 2 + 1, which is 5 in integer arithmetic, and being even it is the DIS side.

A null cell must stay acceptable. Convert.ToDateTime turns it into DateTime.MinValue, and the existing comment says it is stored as 00:00; the check uses the same conversion under the same culture, so it lets null through and the copy behaves as before. I deliberately add no rule about an off time earlier than its on time, because that would refuse grids that copy today. One thing still has to be checked: if some cell is also read through a different converter, that converter could still fail during the copy, and its own failure would not be covered by this pass.

The column label is derived from the cell position, using the day abbreviations and the ON/OFF and ATT/DIS pairs. That ties the message to the column order just as the copy already is, so the header comment's warning about reordering columns has to cover it too. The comments on the unparsable cell and on the half-written row also become false and need rewording.

A test should pin down that a bad value in the last cell of the second row leaves the first timer unchanged, that the message carries the timer number, description, column and value, and that the exception type matches the inner one. Cells 1, 14, 15 and 24 are worth covering for the label, expecting DOM ON, SAB OFF, EXC 1 ATT and EXC 5 DIS. A fully valid grid and one with null cells should copy without any exception from the check.

@@ -6,7 +6,7 @@
  * ultraDataSource1 in order and reads each cell by position, not by name. Cell 0 is the
  * description, cells 1 to 14 are the day on/off times, and cells 15 to 24 are the exception
  * start/stop moments. Any change to the column order of ultraDataSource1 must be matched in those
- * indexes.
+ * indexes, and in the column names that MessaggioCellaTimers builds from them.
  */
 using System;
 using System.Windows.Forms;
@@ -74,6 +74,9 @@
         /// </summary>
         private void formToStructTimers()
         {
+          // All the cells are checked before the first write to _ram.
+          VerificaCelleTimers();
+
           // cont is a Byte, so the loop depends on the row count staying within the range a Byte
           // can index.
           for(Byte cont = 0; cont < ultraDataSource1.Rows.Count; cont++)
@@ -85,7 +88,7 @@
                 // and 8. Only Hour and Minute are kept and the date part is discarded. Hour (0 to
                 // 23) and Minute (0 to 59) always fit in a Byte. A null cell converts to
                 // DateTime.MinValue and so is stored as 00:00. A string cell is parsed with the
-                // current culture, and an unparsable one throws.
+                // current culture; VerificaCelleTimers has already refused an unparsable one.
                 _ram.Timers[cont].week_days[0].h_on = (Byte)Convert.ToDateTime(ultraDataSource1.Rows[cont].GetCellValue(1)).Hour;
                 _ram.Timers[cont].week_days[0].min_on = (Byte)Convert.ToDateTime(ultraDataSource1.Rows[cont].GetCellValue(1)).Minute;
                 // The off time comes from the next cell, so a row whose off is earlier than its on
@@ -175,15 +178,56 @@
                 _ram.Timers[cont].exceptions[4].giorno.min_on = (Byte)Convert.ToDateTime(ultraDataSource1.Rows[cont].GetCellValue(23)).Minute;
                 _ram.Timers[cont].exceptions[4].giorno_stop = (Byte)Convert.ToDateTime(ultraDataSource1.Rows[cont].GetCellValue(24)).Day;
                 _ram.Timers[cont].exceptions[4].mese_stop = (Byte)Convert.ToDateTime(ultraDataSource1.Rows[cont].GetCellValue(24)).Month;
-                // This is the last field written for the row. Since conversions run in order, an
-                // exception thrown on any cell leaves earlier fields of this row, and all earlier
-                // rows, already written to _ram.
+                // The off time is the last thing written for the row. A cell that
+                // Convert.ToDateTime refuses is found by VerificaCelleTimers before the loop
+                // starts, so it leaves _ram untouched.
                 _ram.Timers[cont].exceptions[4].giorno.h_off = (Byte)Convert.ToDateTime(ultraDataSource1.Rows[cont].GetCellValue(24)).Hour;
                 _ram.Timers[cont].exceptions[4].giorno.min_off = (Byte)Convert.ToDateTime(ultraDataSource1.Rows[cont].GetCellValue(24)).Minute;
 
             }
 
         }
+
+        /// <summary>
+        /// Converts cells 1 to 24 of every row without storing anything. The first cell that
+        /// cannot be read raises the same exception type as Convert.ToDateTime, with a message
+        /// that says which cell to correct.
+        /// </summary>
+        private void VerificaCelleTimers()
+        {
+            for (int riga = 0; riga < ultraDataSource1.Rows.Count; riga++)
+            {
+                for (int cella = 1; cella <= 24; cella++)
+                {
+                    try
+                    {
+                        Convert.ToDateTime(ultraDataSource1.Rows[riga].GetCellValue(cella));
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException(MessaggioCellaTimers(riga, cella), ex);
+                    }
+                    catch (InvalidCastException ex)
+                    {
+                        throw new InvalidCastException(MessaggioCellaTimers(riga, cella), ex);
+                    }
+                }
+            }
+        }
+
+        private string MessaggioCellaTimers(int riga, int cella)
+        {
+            string[] giorni = { "DOM", "LUN", "MAR", "MER", "GIO", "VEN", "SAB" };
+            string colonna;
+            // Odd cells hold the on or start value, even cells the off or stop value.
+            if (cella <= 14)
+                colonna = giorni[(cella - 1) / 2] + (cella % 2 == 1 ? " ON" : " OFF");
+            else
+                colonna = "EXC " + ((cella - 15) / 2 + 1) + (cella % 2 == 1 ? " ATT" : " DIS");
+            return string.Format("Timer {0} ({1}), colonna {2}: valore \"{3}\" non valido come data o ora.",
+                riga + 1, Convert.ToString(ultraDataSource1.Rows[riga].GetCellValue(0)), colonna,
+                Convert.ToString(ultraDataSource1.Rows[riga].GetCellValue(cella)));
+        }
         #endregion
 
 
